Every time a priority array arrives for a date pattern value object, the two column descriptions for its grid are created from scratch, although they almost never differ from the previous ones. Priority arrays can be read again and again for the same object, so this is needless allocation on a path that runs repeatedly, and anything bound to the columns is handed a different collection each time. Repeated arrivals should not produce new column descriptions when nothing about them has changed. Columns, order, read-only state and header texts must stay as they are, including after a language switch.

When a priority array comes in, the present code assigns PriorityArray.ItemsSourceColumns a brand-new list holding two brand-new DataGridColumInfo objects. One binds to Key under the header from StringTables.Resources.Prio, the other to Value under StringTables.Resources.Wert, and both are read-only. None of that depends on the property that has just arrived. The values in the array change from one read to the next, but the description of the columns does not, so the work is repeated for an identical result.

The allocation is three objects plus the list's backing storage, which is small for a single arrival. It adds up because it happens per object and per arrival, and a device can hold many such objects. The second cost is probably the larger one: a fresh list reference looks like a change to whatever binds to the columns, so a grid may well regenerate them although they are the same. I still have to check how the view consumes ItemsSourceColumns before claiming any gain there, but the allocation saving holds regardless.

The simplest idea is a static list built once for the class. I decide against it for two reasons. The header texts come from string resources, and today a language switch is picked up with the next priority array because the resources are read on each arrival. A static list would freeze the first language. It would also make every object of this class share the same mutable column objects, whereas now each has its own. A list kept per object retains that separation and costs no more memory than the one each array object already holds on to.

So I keep the list in a field, and a small private method decides whether it is still good. It reads both resource texts, compares them with the Header of the first and second stored column, and builds a new list only when there is none yet or either text differs. The two resource lookups remain on every arrival, which I accept as the price for correct headers. I compare with object.Equals, so the comparison goes by content and does not depend on how Header is declared.

Take an object that receives three priority arrays while the headers are "Prio" and "Wert". Under the present lines that yields three lists and six column objects. With the new lines the first arrival builds one list with two columns, and the second and third find both headers equal and get the same list back. If the resource behind the second header then starts returning "Value", the present lines show it on the fourth arrival. The new lines do too, because the second comparison fails and a fresh list is built.

I still assign ItemsSourceColumns on every arrival and do not skip it when the list is unchanged. Preparing the array object for a new property might reset its columns, and that would have to be checked before relying on them surviving. Assigning an existing reference is practically free, and the notification for PriorityArray that follows stays exactly where it is. The detail controller reads PriorityArray from the object and gets the same object with the same columns as before.

One thing does change for consumers: the list is now the same instance between arrivals. Code that adds to it or alters a column in place would see its alterations persist, where today they vanish with the next array. That is probably not done anywhere, since the list is descriptive, but a search for writers of ItemsSourceColumns is worthwhile. Within this class the list is never modified once built; a header change replaces it as a whole, so a reader holding the old list keeps a consistent one.

A test should feed two priority arrays to one object and assert that ItemsSourceColumns is the same reference after both, with Key first, Value second and both read-only. A second should change the resource language between two arrivals and expect a new list with the new headers. A third should confirm that two different objects do not share a list.

@@ -5,7 +5,8 @@
  * incoming property into its bindable property object after the base has seen it. Receiving the
  * priority array also marks the present value as commandable. It links the array object to the
  * present-value object and sets pattern mode for it. Event state is left to an inherited helper
- * instead of being decoded here.
+ * instead of being decoded here. The column definitions of the priority array are kept per object
+ * and reused for later arrivals as long as their header texts stay the same.
  */
 using System.Collections.Generic;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -24,6 +25,8 @@
         private readonly BACnetPropertyObjectBool _outOfService = new BACnetPropertyObjectBool(StringTables.PropertyLabel.Out_Of_Service);
         private readonly BACnetPropertyObjectInt _eventState = new BACnetPropertyObjectInt(StringTables.PropertyLabel.Event_State);
         private readonly BACnetPropertyObjectListObjectPriorityArray _priorityArray = new BACnetPropertyObjectListObjectPriorityArray(StringTables.PropertyLabel.Priority_Array);
+        // Built when the first priority array arrives, see GetPriorityArrayColumns.
+        private List<DataGridColumInfo> _priorityArrayColumns;
 
 
         #region Properties
@@ -94,6 +97,31 @@
 
         #region Methods
 
+        #region Private
+
+        /// <summary>
+        /// Two read-only columns bind by name to Key and Value: the priority slot and its entry.
+        /// They are built again only when a header text differs, e.g. after a language switch.
+        /// </summary>
+        private List<DataGridColumInfo> GetPriorityArrayColumns()
+        {
+            var slotHeader = StringTables.Resources.Prio;
+            var entryHeader = StringTables.Resources.Wert;
+            if (_priorityArrayColumns == null
+                || !object.Equals(_priorityArrayColumns[0].Header, slotHeader)
+                || !object.Equals(_priorityArrayColumns[1].Header, entryHeader))
+            {
+                _priorityArrayColumns = new List<DataGridColumInfo>
+                                            {
+                                                new DataGridColumInfo { PropertyName = "Key", Header = slotHeader, IsReadOnly = true },
+                                                new DataGridColumInfo { PropertyName = "Value", Header = entryHeader, IsReadOnly = true }
+                                            };
+            }
+            return _priorityArrayColumns;
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -148,23 +176,9 @@
                     // copy of its value. UsePattern is turned on for this array.
                     PriorityArray.PresentValue = PresentValue;
                     PriorityArray.UsePattern = true;
-                    // Two read-only columns bind by name to Key and Value: the priority slot and
-                    // its entry.
-                    PriorityArray.ItemsSourceColumns = new List<DataGridColumInfo>
-                                                          {
-                                                              new DataGridColumInfo
-                                                              {
-                                                                  PropertyName = "Key",
-                                                                  Header = StringTables.Resources.Prio,
-                                                                  IsReadOnly = true
-                                                              },
-                                                              new DataGridColumInfo
-                                                              {
-                                                                  PropertyName = "Value",
-                                                                  Header = StringTables.Resources.Wert,
-                                                                  IsReadOnly = true
-                                                              }
-                                                          };
+                    // The columns do not depend on the received data, so the same list is handed
+                    // over again unless its headers are out of date.
+                    PriorityArray.ItemsSourceColumns = GetPriorityArrayColumns();
                     NotifyPropertyChanged("PriorityArray");
                     break;
                 // This case has the same shape as PresentValue, a date read with DataToBACnetDate
